When the tollgate delay or the tollgate lock changes, the control rebuilds its edges by always writing the assert edge of a window before its deassert edge. If the window moves later by more than its own width, the new assert edge passes the old deassert edge, and the minimum-window rule briefly pushes that edge to a value nobody asked for. A delay or lock change should carry each valid window straight to its shifted position, without that detour. Final edge values must stay the same, zero edges must stay zero, and single edge changes from the pin timing must still copy only that edge.

The handler for the port view model recomputes all four edges when LockTollgate or TollgateDelay changes and the lock is zero. It shifts each pin edge and writes it at once, in a fixed order: primary assert, primary deassert, secondary assert, secondary deassert. The comment above those writes already admits the cost, saying that a setter validates against the edges already written and can briefly shift a partner edge before that edge is overwritten. So the final result is normally right, but the way there can pass through a window that belongs to neither the old delay nor the new one.

A concrete case shows it. The pin timing has a primary window of 1000 to 2000, the tollgate sits at the same values with a delay of 0, and the delay becomes 5000. The present lines first write PrimaryAssert as 6000 while PrimaryDeassert is still 2000. That window is reversed, so the minimum-window rule has to move the deassert edge to something past 6000. Only then does the handler write the intended 7000. Anything that follows this model probably hears about the intermediate deassert value as well, and I can see no use for it.

The cause is the order, not the arithmetic. Moving later, the deassert edge has to lead, because it travels into free space and the assert edge can then follow behind it. Moving earlier, the assert edge has to lead for the same reason. With the new order the example writes PrimaryDeassert as 7000 while the assert edge is still 1000, and then PrimaryAssert as 6000. Neither step produces a reversed window. Going back from 5000 to 0, the assert edge goes to 1000 first and the deassert edge to 2000 second, which is exactly what the present lines do, so that direction does not change.

Comparing the target assert edge with the current one is enough to pick the order. If the target assert is later and the target deassert is later still, then the target deassert also lies beyond the current assert, so writing it first is safe. If the target assert is not later, writing it first cannot carry it past a current deassert edge that was valid. I prefer this to comparing the old delay with the new one, because the handler is only told which property changed. After an unlock the pin edges may also have moved while the tollgate was frozen, so the delay alone would not tell which way a window is going.

I also consider suspending the minimum-window rule while the edges are written, or setting the values behind the setters. Both would need cooperation from the inherited model, and both would bypass validation that is meant to stay in force. Choosing the order keeps every write going through the same setters. The choice lives in one method that takes the current assert edge, the two target edges and two small write actions, so the primary and secondary windows cannot drift apart in how they are handled.

Picking an order needs both target edges before the first write, so the shift rule can no longer be tangled up with the assignments. I turn it into a method, and the handler for single pin edges calls it too, since it holds the same expression in a second lambda. The arithmetic stays as it is: zero stays zero, and any other edge is moved by the delay with a floor at zero. The delay is now always read from _viewModel instead of from the notifying model. Those are probably the same object, but it is worth confirming where the field is assigned.

The edge cases are the zeros and the clamp. With a delay of -50, a pin window of 30 to 60 shifts to 0 and 10. A target assert of 0 is never later than the current one, so the assert edge still goes first, as today. A disabled window with both edges at 0 takes the same path. If a target is empty or reversed, the extra check that the deassert lies after the assert also keeps the present order. The reversed order therefore only applies to a target assert above zero with a deassert beyond it.

One case deserves a check against the inherited setters: a secondary window going from 0 and 0 to an active position now receives its deassert edge while its assert edge is still 0. I expect that to be accepted, since the value is ahead of the assert edge, but it depends on how the setter treats a disabled window. The primary window is still handled before the secondary one, so any rule between the two windows meets them in the same sequence as now.

Tests should record the sequence of edge values as well as the final ones. Going from a delay of 0 to 5000 on a 1000 to 2000 window should end at 6000 and 7000, with no other deassert value in between. The return to 0, the clamped case and a disabled secondary window should pin the unchanged results, and a single pin edge event should still write only its own edge. The tollgate control model constructs this class with the device's TDD configuration, the pin timing, the view model and a settings prefix, and that call needs no change.

@@ -3,7 +3,8 @@
  * by the port view model's tollgate delay. It subscribes to both sources. While LockTollgate is
  * zero, a delay or lock change recomputes all four edges from the pin timing, and a single edge
  * change in the pin timing copies just that edge. The copied values pass through the inherited
- * setters, so the minimum-window rule can still move the partner edges.
+ * setters, so the minimum-window rule can still move the partner edges. A delay or lock change
+ * picks the write order per window, so the two edges of a valid window do not push each other.
  */
 using System;
 using DortaTor.Argo.Interfaces;
@@ -29,6 +30,13 @@
             viewModel.AddSubscriber(this);
         }
 
+        // A zero edge stays zero so that a disabled secondary window remains disabled. Any other edge
+        // is moved by the delay, so with a delay of 50 an edge at 1000 becomes 1050.
+        private uint ShiftByDelay(uint edge)
+        {
+            return (0 == edge) ? 0 : (uint)Math.Max(0, edge + _viewModel.TollgateDelay);
+        }
+
         public void NotifyPropertyChanged(PortViewModel model, string propertyName)
         {
             if (propertyName == nameof(model.LockTollgate)
@@ -37,22 +45,31 @@
                 // Any nonzero LockTollgate value freezes the edges at their current values.
                 if ((int)model.LockTollgate == 0)
                 {
-                    // A zero edge stays zero so that a disabled secondary window remains disabled.
-                    // Any other edge is moved by the delay, so with a delay of 50 an edge at 1000
-                    // becomes 1050.
-                    Func<uint, uint> tollgateDelayMutator = new Func<uint, uint>((uint x) => (0 == x) ? 0 : (uint)Math.Max(0, x + model.TollgateDelay));
+                    // Both edges of a window are shifted first, so that MoveWindow can choose the
+                    // write order from the complete target.
+                    MoveWindow(PrimaryAssert, ShiftByDelay(_pinTiming.PrimaryAssert), ShiftByDelay(_pinTiming.PrimaryDeassert),
+                        edge => PrimaryAssert = edge, edge => PrimaryDeassert = edge);
 
-                    // The edges are written in this order, and each setter validates against the
-                    // edges already written, which can briefly shift a partner edge before that
-                    // edge is overwritten.
-                    PrimaryAssert = tollgateDelayMutator(_pinTiming.PrimaryAssert);
+                    MoveWindow(SecondaryAssert, ShiftByDelay(_pinTiming.SecondaryAssert), ShiftByDelay(_pinTiming.SecondaryDeassert),
+                        edge => SecondaryAssert = edge, edge => SecondaryDeassert = edge);
+                }
+            }
+        }
 
-                    PrimaryDeassert = tollgateDelayMutator(_pinTiming.PrimaryDeassert);
-
-                    SecondaryAssert = tollgateDelayMutator(_pinTiming.SecondaryAssert);
-
-                    SecondaryDeassert = tollgateDelayMutator(_pinTiming.SecondaryDeassert);
-                }
+        // Writes both edges of one window. When the window moves later, the deassert edge goes first,
+        // because an assert edge written first could pass the old deassert edge and push it. An
+        // empty or reversed target keeps the assert edge first.
+        private static void MoveWindow(uint currentAssert, uint assert, uint deassert, Action<uint> writeAssert, Action<uint> writeDeassert)
+        {
+            if (assert > currentAssert && deassert > assert)
+            {
+                writeDeassert(deassert);
+                writeAssert(assert);
+            }
+            else
+            {
+                writeAssert(assert);
+                writeDeassert(deassert);
             }
         }
 
@@ -63,23 +80,21 @@
             // well.
             if ((int)_viewModel.LockTollgate == 0)
             {
-                Func<uint, uint> tollgateDelayMutator = new Func<uint, uint>((uint x) => (0 == x) ? 0 : (uint)Math.Max(0, x + _viewModel.TollgateDelay));
-
                 if (propertyName == PRIMARY_ASSERT)
                 {
-                    PrimaryAssert = tollgateDelayMutator(model.PrimaryAssert);
+                    PrimaryAssert = ShiftByDelay(model.PrimaryAssert);
                 }
                 else if (propertyName == PRIMARY_DEASSERT)
                 {
-                    PrimaryDeassert = tollgateDelayMutator(model.PrimaryDeassert);
+                    PrimaryDeassert = ShiftByDelay(model.PrimaryDeassert);
                 }
                 else if (propertyName == SECONDARY_ASSERT)
                 {
-                    SecondaryAssert = tollgateDelayMutator(model.SecondaryAssert);
+                    SecondaryAssert = ShiftByDelay(model.SecondaryAssert);
                 }
                 else if (propertyName == SECONDARY_DEASSERT)
                 {
-                    SecondaryDeassert = tollgateDelayMutator(model.SecondaryDeassert);
+                    SecondaryDeassert = ShiftByDelay(model.SecondaryDeassert);
                 }
             }
         }
